A snapmirror-abort request names each end of the relationship through four independent strings, and nothing treats them as belonging together. When a request object is reused for another relationship, or is given a location after its cluster, vserver and volume were filled in, the old values stay and go out alongside the new ones, so one abort can describe two different destinations. Callers should be able to name a whole source or destination in one step, by location or by cluster, vserver and volume, with nothing left from before. Existing properties and the XML they produce must stay the same.

The request keeps eight separate private strings, four for the destination and four for the source. Each public property reads and writes exactly one of them and has no effect on its neighbours. As plain storage that is correct, but the class has no notion of an end of the relationship, only of eight unrelated values.

That matters because of how the values reach the XML. As the comments say, a null string is omitted and anything non-null is written. The only way to withdraw a value is therefore to assign null to its property. A caller who moves a request from one destination to another has to remember which of the four were set earlier and null the ones that no longer apply. Nothing reminds them, and the result of forgetting is a well-formed request that contradicts itself.

Take a concrete case. A caller sets DestinationCluster to "c1", DestinationVserver to "vs1" and DestinationVolume to "vol1", sends the request, then sets DestinationLocation to "vs2:vol2" and sends it again. With the present setters the second request carries destination-cluster c1, destination-location vs2:vol2, destination-volume vol1 and destination-vserver vs1. Two destinations are named in one abort. How the filer resolves that is not something this class can know, and an abort is a poor operation to leave to chance.

The tempting fix is to make the setters clever, so that assigning DestinationLocation nulls the other three and the other way round. I reject that. It would change what existing code gets: a caller who deliberately sets both forms today sends both, and would silently start sending fewer elements. It would also make the result depend on assignment order, which is especially bad here because the serializer assigns these same properties one by one when it reads a request back, so a document holding all four elements would lose some of them on the way in.

So the individual properties stay independent and the whole-end operation becomes something a caller asks for explicitly. I add SetDestination and SetSource, each in two forms: one takes a location, the other takes cluster, vserver and volume. Each replaces everything known about that end. The two forms differ in argument count, so a call with a literal null is not ambiguous between them.

For storage I want the replacement to be complete by construction. Methods that assign four loose fields would work, but each would have to list every field it clears, and a missed one would bring back exactly the leftover this is meant to prevent. Instead I group the four strings into a small private Endpoint type and keep one value per end, in DestinationField and SourceField. Assigning a new Endpoint with only Location filled in leaves Cluster, Volume and Vserver at null without anyone having to say so.

Endpoint is a struct rather than a class for two reasons. Its default value is four nulls, so a fresh request needs no constructor and no property getter can run into a missing object. It is also copied by value, so if a request object is ever copied member by member, later changes to one copy do not show up in the other. The usual trap of mutable structs, changing a temporary copy, does not arise: the setters write through the field itself, as in DestinationField.Cluster = value, and the type is never handed out.

I did consider exposing the group publicly, as a Destination property returning an endpoint object. That would need an ignore attribute to keep it out of the XML, would raise the copy question for every caller, and would put a new public property on a request class whose base may inspect properties by reflection; that would have to be checked first. Methods avoid all of this, because XmlSerializer only looks at public fields and properties. The private struct and its two fields are invisible to it for the same reason.

The wire format stays put. The eight properties keep their names, types, element names and relative order, and each still returns what was last assigned to it. A request built only through properties serializes as it does now, including the case where both forms are set on purpose. In the example above, assigning DestinationLocation directly still produces all four elements; the difference comes only when the caller uses the new call.

With that call, the same sequence ends in SetDestination("vs2:vol2") and the second request holds destination-location vs2:vol2 and no other destination element. Going the other way, SetDestination("c1", "vs1", "vol1") after a location was set yields cluster, vserver and volume, and destination-location disappears. Whatever was set for the source is untouched in both cases, because the two ends are separate values.

Null and empty arguments follow the rule the properties already have. SetDestination(null, "vs1", "vol1") leaves the cluster element out, which suits a caller who has no cluster to give. SetDestination(null) clears that end altogether. An empty string is still a value and still gives an empty element; I do not normalise it, since the properties do not, and two ways of setting the same thing should not disagree about what gets sent.

I also do not validate the combination or parse the location. The class describes a request and leaves judgement of its content to the other side, and splitting a location into parts would tie it to a path syntax it currently knows nothing about. A caller who really wants a location together with a volume can call the method first and then assign the extra property, which adds to the new end instead of to the old one.

Some comments have to move with the storage. The remark that strings need no Specified flag sits on the first of the eight fields and belongs on the struct once those fields are grouped there. The opening comment still holds about null strings, but it should also say that each end is held as a group and can be replaced as one, since that is what somebody reusing a request object needs to learn.

A test should serialize after the reuse sequence and check that exactly one destination element remains, do the reverse from location to parts, and repeat both for the source. It should check that setting one end leaves the other alone, that a null cluster is omitted, and that assigning all four destination properties directly still writes all four elements in the present order. Last, it should read back a document with all eight elements and find all eight values, which pins down that the property setters remain independent.

@@ -5,6 +5,8 @@
  * pair a Nullable field with a public Specified flag, which their setters keep in step, so an
  * unset flag leaves its element out. The eight source and destination strings are written only
  * when non-null, so a caller sets the elements it needs and the others do not appear in the XML.
+ * They are held as one group per end, and SetDestination and SetSource replace a whole group, so
+ * a request object can be pointed at another relationship without keeping parts of the last one.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror830 {
     [global::System.Xml.Serialization.XmlRoot("snapmirror-abort")]
@@ -30,24 +32,20 @@
         public bool ClearCheckpointSpecified;
 
         /// <summary>
-        /// String fields need no Specified flag, because XmlSerializer omits a null string element.
-        /// An empty string still produces an empty element.
-        /// </summary>
-        private string DestinationClusterField;
-        
-        private string DestinationLocationField;
-        
-        private string DestinationVolumeField;
-        
-        private string DestinationVserverField;
-        
-        private string SourceClusterField;
-        
-        private string SourceLocationField;
-        
-        private string SourceVolumeField;
-        
-        private string SourceVserverField;
+        /// The four values that name one end of the relationship. They need no Specified flag,
+        /// because XmlSerializer omits a null string element. An empty string still produces an
+        /// empty element. Assigning a new Endpoint replaces all four values at once.
+        /// </summary>
+        private struct Endpoint {
+            public string Cluster;
+            public string Location;
+            public string Volume;
+            public string Vserver;
+        }
+
+        private Endpoint DestinationField;
+
+        private Endpoint SourceField;
         
         [global::System.Xml.Serialization.XmlElementAttribute("check-only")]
         public global::System.Nullable<bool> CheckOnly {
@@ -83,81 +81,123 @@
         [global::System.Xml.Serialization.XmlElementAttribute("destination-cluster")]
         public string DestinationCluster {
             get {
-                return DestinationClusterField;
-            }
-            set {
-                DestinationClusterField = value;
+                return DestinationField.Cluster;
+            }
+            set {
+                DestinationField.Cluster = value;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("destination-location")]
         public string DestinationLocation {
             get {
-                return DestinationLocationField;
-            }
-            set {
-                DestinationLocationField = value;
+                return DestinationField.Location;
+            }
+            set {
+                DestinationField.Location = value;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("destination-volume")]
         public string DestinationVolume {
             get {
-                return DestinationVolumeField;
-            }
-            set {
-                DestinationVolumeField = value;
+                return DestinationField.Volume;
+            }
+            set {
+                DestinationField.Volume = value;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("destination-vserver")]
         public string DestinationVserver {
             get {
-                return DestinationVserverField;
-            }
-            set {
-                DestinationVserverField = value;
+                return DestinationField.Vserver;
+            }
+            set {
+                DestinationField.Vserver = value;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("source-cluster")]
         public string SourceCluster {
             get {
-                return SourceClusterField;
-            }
-            set {
-                SourceClusterField = value;
+                return SourceField.Cluster;
+            }
+            set {
+                SourceField.Cluster = value;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("source-location")]
         public string SourceLocation {
             get {
-                return SourceLocationField;
-            }
-            set {
-                SourceLocationField = value;
+                return SourceField.Location;
+            }
+            set {
+                SourceField.Location = value;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("source-volume")]
         public string SourceVolume {
             get {
-                return SourceVolumeField;
-            }
-            set {
-                SourceVolumeField = value;
+                return SourceField.Volume;
+            }
+            set {
+                SourceField.Volume = value;
             }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("source-vserver")]
         public string SourceVserver {
             get {
-                return SourceVserverField;
-            }
-            set {
-                SourceVserverField = value;
-            }
+                return SourceField.Vserver;
+            }
+            set {
+                SourceField.Vserver = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the destination by location alone. The destination cluster, vserver and volume go
+        /// back to null, so values from an earlier use of this object are not sent with it.
+        /// </summary>
+        public void SetDestination(string location) {
+            DestinationField = new Endpoint {
+                Location = location
+            };
+        }
+
+        /// <summary>
+        /// Names the destination by its parts, and sets the destination location back to null. A
+        /// part passed as null is left out of the request.
+        /// </summary>
+        public void SetDestination(string cluster, string vserver, string volume) {
+            DestinationField = new Endpoint {
+                Cluster = cluster,
+                Vserver = vserver,
+                Volume = volume
+            };
+        }
+
+        /// <summary>
+        /// Names the source by location alone, in the same way as SetDestination.
+        /// </summary>
+        public void SetSource(string location) {
+            SourceField = new Endpoint {
+                Location = location
+            };
+        }
+
+        /// <summary>
+        /// Names the source by its parts, in the same way as SetDestination.
+        /// </summary>
+        public void SetSource(string cluster, string vserver, string volume) {
+            SourceField = new Endpoint {
+                Cluster = cluster,
+                Vserver = vserver,
+                Volume = volume
+            };
         }
     }
 }
